Every docking setting that changes value makes the owning controller run its change handling straight away. Code that configures view style, resize-zone thickness and snap mode together therefore triggers it up to three times, with the controller reacting to half-applied settings in between. Let callers group such assignments between BeginUpdate and EndUpdate, so the controller is notified once, after the last value is in place, and not at all if nothing was changed. Groups must be nestable, and an EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Assignments outside a group must keep notifying immediately.

The three setters behave alike. Once past the early return for an unchanged value, each stores the new value in its backing field and calls Controller.OnChanged() directly. That is right for a single edit, say from a property grid, where one assignment is one user action. It fits less well when code applies a set of docking settings that belong together.

Take a fresh object and two assignments: ViewStyle set to DockingViewStyle.Light, then CustomResizeZoneThickness set to 6. The thickness field is a plain int and starts at 0, so 6 is a change, and Light is presumably a change from the starting style too. Under the present lines OnChanged runs twice, and on the first run the thickness is still 0. Add a new SnapMode and it runs three times, with the first two calls seeing a mixture of old and new settings. What the controller does in OnChanged has to be checked, but it is probably some form of refresh, so the intermediate calls are wasted work at best and visible flicker at worst.

The need is for a caller to say that several assignments form one change. A BeginUpdate and EndUpdate pair does that, and it is a convention people who work with Windows Forms controls already know. With the pair around the same two assignments, both setters store their values at once, neither reaches the controller, and EndUpdate calls OnChanged a single time with Light and 6 both in place.

I considered one method that takes all three settings as arguments. It would cover the simple case, but it forces callers to supply values they do not want to touch, and it has to grow each time a docking setting is added. It also does not help when the assignments are spread over several helper methods. The pair leaves the properties as the only way to write a value and changes only when the notification goes out.

The setters should not each learn about the grouping. All three end with the same call, so I route them through one private NotifyChanged method. It either calls Controller.OnChanged() as today or, while an update is open, records that a call is owed. The early return for unchanged values stays in front of it, so assigning the value a property already has inside a group does not cause a notification at the end.

The state is two private fields next to the existing backing fields: updateLockCount and changePending. A counter rather than a boolean is what makes nesting work. If a helper opens its own group while its caller already has one open, the helper's EndUpdate takes the count from 2 to 1 and returns, and only the caller's EndUpdate brings it to 0 and notifies. With a boolean the inner EndUpdate would release the outer group too early. Both fields stay private, so the grouping state does not appear as another docking setting in a property grid.

The order inside EndUpdate matters. The count is lowered and the pending flag cleared before Controller.OnChanged() is called. If the controller, while handling the change, sets a docking property again, that assignment sees a count of 0 and notifies immediately, just as it does outside a group. If OnChanged throws, the object is not left with a stale flag that would make a later empty group notify for no reason.

An EndUpdate with no open group is a mistake in the calling code. Letting the count slip to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and the group it opens would silently do nothing. So I throw an InvalidOperationException before touching any state. The intended use is try and finally, and I put that in the comment on BeginUpdate, because a forgotten EndUpdate would hold back every later notification from this object.

One case needs a decision: a value that changes inside a group and then changes back. With the thickness going from 0 to 6 and back to 0, the present code calls OnChanged twice. In a group the new code calls it once, although the final state equals the initial one. Detecting that would mean keeping a copy of all three values from the start of the group and comparing at the end, one more place to maintain for every new setting. One spare notification is harmless, so I accept it and say so in the comment on EndUpdate.

Two existing comments become incomplete. The file header says that a changed value leads to OnChanged in the setter, which no longer covers a grouped assignment. The constructor comment says a null controller makes a changing setter throw. Inside a group the setter will merely record the change, and the throw moves to the outermost EndUpdate. I update both so that they describe when the call really happens.

For existing callers nothing moves. The controller tests construct a DockingProperties with a controller and assign ViewStyle without any group. In that situation updateLockCount is 0, NotifyChanged falls through to Controller.OnChanged(), and the call happens inside the setter as before. No property signature, attribute or default changes, and the only public additions are the two methods.

Tests should count OnChanged calls through whatever the controller offers for observing them. The cases worth pinning down are: two changes in a group give no call before EndUpdate and exactly one after it; a nested pair notifies only at the outer end; a group with no effective change gives none; a lone EndUpdate throws InvalidOperationException, and a proper group afterwards still works. A plain assignment after a finished group should notify at once, which shows that the count really returns to 0. The getters should also return the new values while the group is still open, since only the notification is deferred.

@@ -1,8 +1,10 @@
 /*
  * Groups docking settings of a BarAndDockingController: a view style, a custom resize-zone
  * thickness and a snap mode. Each setter returns early when the value is unchanged; otherwise it
- * stores the value and calls OnChanged on the owning controller. The controller comes from the
- * constructor and nothing here replaces it. The ExpandableObjectConverter lets a property grid
+ * stores the value and calls OnChanged on the owning controller. Between BeginUpdate and EndUpdate
+ * that call is held back, and the outermost EndUpdate makes it once if a setter changed a value.
+ * The controller comes from the constructor and nothing here replaces it. The
+ * ExpandableObjectConverter lets a property grid
  * show these settings as an expandable node.
  */
 using DevExpress.XtraBars.Docking2010.Views;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The controller is not checked; a null controller makes any setter that changes a value
-        /// throw when it calls OnChanged.
+        /// throw when it calls OnChanged. Inside an update the setter only records the change, and
+        /// the outermost EndUpdate throws instead.
         /// </summary>
         public DockingProperties(BarAndDockingController controller)
         {
@@ -47,6 +50,15 @@
         /// </summary>
         private int customResizeZoneThicknessCore;
         private SnapMode snapModeCore;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateLockCount;
+        /// <summary>
+        /// Set when a value changes inside an update, so that the outermost EndUpdate knows it has
+        /// to notify the controller.
+        /// </summary>
+        private bool changePending;
 
         #endregion
 
@@ -67,7 +79,7 @@
                     return;
                 }
                 viewStyleCore = value;
-                Controller.OnChanged();
+                NotifyChanged();
             }
         }
         [System.ComponentModel.DefaultValue(0), System.ComponentModel.Category("Layout")]
@@ -84,7 +96,7 @@
                     return;
                 }
                 customResizeZoneThicknessCore = value;
-                Controller.OnChanged();
+                NotifyChanged();
             }
         }       
         /// <summary>
@@ -105,9 +117,53 @@
                     return;
                 }
                 snapModeCore = value;
-                Controller.OnChanged();
+                NotifyChanged();
             }
         }
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Starts a group of changes. The setters store their values at once, but the controller is
+        /// not notified until the matching EndUpdate. Groups can be nested. Call EndUpdate from a
+        /// finally block, as an open group holds back every later notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLockCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the controller once if any setter
+        /// changed a value in the group, even if a later one changed it back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLockCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateLockCount--;
+            if (updateLockCount > 0 || !changePending)
+            {
+                return;
+            }
+            // Cleared first, so that a setter called from OnChanged notifies on its own.
+            changePending = false;
+            Controller.OnChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateLockCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            Controller.OnChanged();
+        }
+
         #endregion
 
         #endregion
